The generic range view model decides twice, in two separate places, whether the typed text is a number inside the range. The clamped value and the validity check each parse the text and compare against the bounds on their own, and restricting runs both one after the other, so the text is parsed twice. If one copy of the bound comparisons is changed and the other is not, the check and the pulled-in value can disagree. The range logic should live in one place. What callers see must not change: validity, the pulled-in number and the restricted text.

Today the generic class `RestrictRangeViewModel<T>` answers two closely related questions separately. `ActualNum` parses `Num` with `TryParse`. It returns `MinNum` when that fails, and otherwise pulls the value into the range with a nested ternary: below `MinNum` gives `MinNum`, above `MaxNum` gives `MaxNum`, anything else gives the value itself. `CheckIsNumValid` parses `Num` again and restates the same bounds in the opposite direction, as `CompareTo(MinNum) >= 0` and `CompareTo(MaxNum) <= 0`. `DoRestrict` first calls `CheckIsNumValid` and, when that fails, reads `ActualNum`. Every restriction of invalid text therefore parses the text twice and runs the bound comparisons in two differently worded forms.

The weakness is that one rule is written twice. "Is the text a number in range" and "what is the nearest number in range" are two results of a single pass over the text. Here they are kept in step only by care: one copy uses strict comparisons and the other uses the negated non-strict ones. Anyone who tightens or widens a bound in one place has to remember the other, or `DoRestrict` may decide the text is invalid and then write back the very value it just rejected, or the reverse. Callers use these members together. The tempo dialog calls `DoRestrict` on the beat and position view models right after moving their bounds, and it reads `ActualNum` for the bar number. The two answers have to agree.

My plan is a single private method that parses `Num` once, works out the pulled-in value as an out parameter, and returns true only when the text is a number that already lies in the range. The three public members then become thin. `ActualNum` returns the out value and ignores the result. `CheckIsNumValid` returns the result and discards the value. `DoRestrict` writes the out value into `Num` when the result is false. The bound comparisons exist once, in the order `ActualNum` uses today: first the parse, then below the minimum, then above the maximum.

Two other approaches come to mind. I could make `CheckIsNumValid` compare `ActualNum` with the parsed value, but that still parses twice and relies on equality of `T`, which for `float` brings its own questions. I could also give `TryParse` a default that takes a delegate and drop the two subclass overrides. That is a separate kind of duplication, it changes how subclasses are built, and possibly other subclasses elsewhere rely on overriding the protected abstract `TryParse`. I keep `TryParse` exactly as it is and keep the new method private, so nothing outside the class sees a new member.

Behaviour has to match exactly, so I go through the orders of comparison. Take `MinNum` 1 and `MaxNum` 255, as the beat view model uses. For the text "300", today `CheckIsNumValid` parses 300, finds 300 above 255 and returns false. `ActualNum` then parses 300 again, finds it not below 1 but above 255, and `DoRestrict` sets `Num` to "255". With the shared method, one parse gives 300. It is not below 1 and it is above 255, so the out value is 255 and the result false, and `DoRestrict` sets `Num` to "255". The result is the same, with one parse instead of two.

For the text "abc" with the same bounds, today `CheckIsNumValid` returns false and `ActualNum` returns 1, so `Num` becomes "1". In the new method the failed parse sets the out value to `MinNum`, which is 1, and returns false. Same outcome. For "12" the old check returns true and `DoRestrict` does nothing. The new method returns true with 12, `DoRestrict` does nothing, and no `PropertyChanged` fires, as before.

The edges need care. A value equal to `MinNum` or `MaxNum` must still count as valid. The new method uses strict `< 0` and `> 0` for the two pull-in branches, so equality falls through to the in-range branch and returns true, matching the old `>= 0` and `<= 0` test. For floats, `float.TryParse` accepts "NaN", and `NaN.CompareTo` reports NaN as less than any number. Today `ActualNum` therefore returns `MinNum` for it and `CheckIsNumValid` returns false. The new method hits the below-minimum branch first and gives the same pair. If `MinNum` were ever above `MaxNum`, the old `ActualNum` checked the minimum first and the old check could never pass. The new method keeps that order, so a misconfigured range behaves as it does today.

Nothing outside the class changes. `MinNum`, `MaxNum`, `ActualNum`, `CheckIsNumValid`, `DoRestrict` and the protected `TryParse` keep their signatures. The int and float subclasses stay untouched, and so does the non-generic base with its `Num` setter and event. The summary on `ActualNum` still describes what it returns. I add a summary to the new method that states its contract, since the meaning of the returned flag is not obvious from the out value alone.

A test should pin down the contract for both subclasses across the cases that matter: text inside the range, exactly at each bound, below, above, not a number, and "NaN" for the float model. For each case it should assert `CheckIsNumValid`, `ActualNum`, and the text after `DoRestrict`, and also that `DoRestrict` on valid text raises no `PropertyChanged`. Running the same table against the current code first would show the refactor is purely structural.

One thing I leave as it is: parsing depends on the current culture, because `int.TryParse` and `float.TryParse` are called without a format provider, and `ToString` likewise. That is independent of where the range logic lives, and changing it would alter what users can type, which this work must not do.

@@ -50,25 +50,48 @@
         {
             get
             {
-                if (!TryParse(Num, out T value))
-                {
-                    return MinNum;
-                }
-                return value.CompareTo(MinNum) < 0 ? MinNum : value.CompareTo(MaxNum) > 0 ? MaxNum : value;
+                TryGetNumInRange(out T actualNum);
+                return actualNum;
             }
         }
 
         public override bool CheckIsNumValid()
         {
-            return TryParse(Num, out T value) && value.CompareTo(MinNum) >= 0 && value.CompareTo(MaxNum) <= 0;
+            return TryGetNumInRange(out _);
         }
 
         public override void DoRestrict()
         {
-            if (!CheckIsNumValid())
+            if (!TryGetNumInRange(out T actualNum))
             {
-                Num = ActualNum.ToString();
+                Num = actualNum.ToString();
             }
+        }
+
+        /// <summary>
+        /// Parses the text once and pulls the number into the range. Returns true only when the
+        /// text is a number that already lies in the range, so that nothing needs to be pulled.
+        /// </summary>
+        /// <param name="actualNum">The number pulled into the range; the minimum for no number.</param>
+        private bool TryGetNumInRange(out T actualNum)
+        {
+            if (!TryParse(Num, out T value))
+            {
+                actualNum = MinNum;
+                return false;
+            }
+            if (value.CompareTo(MinNum) < 0)
+            {
+                actualNum = MinNum;
+                return false;
+            }
+            if (value.CompareTo(MaxNum) > 0)
+            {
+                actualNum = MaxNum;
+                return false;
+            }
+            actualNum = value;
+            return true;
         }
 
         protected abstract bool TryParse(string text, out T value);
